RefreshActionDisplay is harder to read than its rule. Causation, failure, precondition and control senders always refresh, yet this is spread over nested branches that hinge on a flag that never varies. State the rule plainly, with its documentation matching, and keep every sender's refresh behaviour unchanged.

RefreshActionDisplay declares warnFlag as true, and none of the branches that read it ever change it. A nested chain then sorts the sender into causations, then failures and preconditions, then controls, and every branch does the same thing: it ORs warnFlag into showExtraInfo. The shape suggests three separate cases and a condition that might be off, when there is really one case and no condition. The summary even has to explain that the flag is always true, which is a sign that the code does not say it by itself.

I want one test over the six types that sets showExtraInfo to true directly. ORing in a constant true always yields true, so a plain assignment is equivalent whatever the display options contributed earlier. I could keep the three groups and only drop the flag, but that leaves three identical bodies. I could also return early for these senders, but they still need the display item lookup under the final showExtraInfo check, so staying with the existing variable is simpler. The type tests have no side effects, so joining them and changing their order is safe.

Take a BfaCausation sender whose display options leave showExtraInfo false. Today the first branch computes false OR true and the refresh goes ahead; afterwards the single condition matches and assigns true, with the same outcome. An IncidentControl sender currently fails two tests before reaching the third body, and will simply match the combined condition. An event sender with an Action collection, ShowActionState None and no extra info matches none of the types either way, so showExtraInfo stays false and nothing is redrawn.

The summary mentions warnFlag by name, so that sentence has to change along with the local; the rule it gives for other senders still holds. A test should pin down that each of the six types refreshes even when the display options are all off, and that an event sender under those same options does not.

@@ -268,15 +268,14 @@
         }
 
         /// <summary>
-        /// Decides whether the sender's diagram item needs a redraw for this collection. warnFlag
-        /// is always true, so causation, failure, precondition and control senders always refresh.
+        /// Decides whether the sender's diagram item needs a redraw for this collection.
+        /// Causation, failure, precondition and control senders always refresh.
         /// Other senders refresh only if the collection is shown as extra info, or it holds actions
         /// and ShowActionState is not None. Example: an event sender, Action collection,
         /// ShowActionState None and IsShowingAsExtraInfo false gives no redraw.
         /// </summary>
         private void RefreshActionDisplay(object sender, IBowTieList collection)
         {
-            bool warnFlag = true;
             bool showExtraInfo = false;
             // The sender must be an Entity with an owning case file; the display options come from
             // that file.
@@ -285,20 +284,9 @@
             bool showActionState = displayOptions.ShowActionState != DiagramDisplayOptions.ShowActionStateEnum.None;
             if (collection.ItemType == typeof(Data.Action))
                 showExtraInfo |= showActionState;
-            if (sender is BscatCausation || sender is BfaCausation)
-            {
-                showExtraInfo |= warnFlag;
-            }
-            else
-                if (sender is ActiveFailure || sender is Precondition || sender is LatentFailure)
-                {
-                    showExtraInfo |= warnFlag;
-                }
-                else
-                    if (sender is IncidentControl)
-                    {
-                        showExtraInfo |= warnFlag;
-                    }
+            if (sender is BscatCausation || sender is BfaCausation || sender is IncidentControl ||
+                sender is ActiveFailure || sender is Precondition || sender is LatentFailure)
+                showExtraInfo = true;
             if (showExtraInfo)
             {
                 DiagramItem displayItem = Presenter.FindDisplayItem((Entity)sender);
